The Rashiteli rules are checked by one test whose name strings together seven topics and whose summary ends in "five rule slips". It plays unrelated scenarios one after another, so the first failed check stops the rest, and the test report does not say which rule broke.

Each group of related rules should appear in the report under a name and summary that say what is being checked, and should pass or fail on its own. Every existing check stays as strict as it is. The old catch-all test name goes away, so anyone filtering by it will need the new names.

The Rashiteli test is a single fact named RashiteliPickAskerHouseSecretRopeHelmetAndExits. Its summary names a waiting seat, the F-keys and the hot seat, then gives up and says "five rule slips". That name and summary are all a person has before opening the source, and they do not identify a rule. The useful wording already exists, but only as comments inside the body, where no test report prints it.

The cause is structural. The method declares one local, Table t = null!, and assigns a fresh Table to it for almost every scenario: online, then against the computer, then hot seat twice, then solo. The local functions P, Hands and Spot capture that variable and read whichever table it holds at the moment. This is compact, but it ties every scenario to one method body, so none can carry its own name without the helpers moving out first.

It also affects what a failure tells us. Take the helmet check, which expects Points of seat 0 to be 0. If a rule change made it 5, the equality assertion would throw there, and the computer's turn, the hot seat, the secret and the exits would never be run. The report would show one red entry whose name mentions only some of them. With separate facts the same 5 turns red only the entry about the waiting seat and the helmet, and the other five still give their own verdicts.

I want six facts, following the lines the comments already draw. The waiting seat and the helmet stay together because they share one online table: the strike that has to survive F3 and Escape is the one the helmet then absorbs. The computer's two scenarios also stay together, since the rope part goes on with the table whose _turn was set to 1. Giving it a new table would change the setup, which is not the aim here. The hot-seat result, the roped room entry and the secret each start from a new table, so they separate cleanly.

The last fact covers the house layout: how many exits the wing's Hall announces, and how the random house picks its extra rooms. Both concern which exits a house really has, so one name and one summary describe them honestly. The exits list moves into this fact, and the park room moves into the secret fact, whose cell search reads it. Neither needs to be prepared for the online or hot-seat games any more.

The helpers become private static members that take the table as an argument. I considered keeping a shared field for the current table so the calls could stay short, but that preserves the very thing that makes the present code hard to follow: a seat lookup whose meaning depends on the latest assignment. With an explicit argument, RashiteliSeat(t, 1) says where it looks. Repeating the local functions in every fact would also work, but it would copy the same reflection several times over.

Naming needs some care because the class is partial. I know that other parts of it declare their own short Card helper, so one-letter members such as F and P at class level would be an invitation to confusion or a clash. The Rashiteli prefix keeps the new members recognisable and very unlikely to meet an existing one. I still have to check by building that no other part already uses one of these names.

One small helper for writing a field is worthwhile as well. Today each write spells out the type lookup, the field lookup and the set call, and fetches the target twice. Setting the computer's cell to 5 calls P(1) once for its type and once as the object to change. SetRashiteliField receives the seat once and does both steps with it. The field name and the value 5 are unchanged, and the seats are probably reference objects, since writing through a boxed copy would already have no effect today.

The rope loops behave the same way. For i equal to 3 in the room-entry scenario, the present line writes "Второй игрок" to RopeBy on Spot(1, 3). The new line writes that same string to the same field on RashiteliSpot(t, 1, 3). The loop still runs over cells 0 to 9, so whichever cell the player lands on within that range is roped. The computer's loop keeps room 0 and the value "Вы".

I do not want to touch any expected phrase. The Russian strings are what the game says to the player, and the tests pin them exactly; rewording or shortening one would loosen a check. The forced rolls, the key presses and the table options stay too. In the secret scenario the dropped "фонарик" is still put on the floor before the secret is opened and looked for on the same spot afterwards.

The order of scenarios stops mattering, which is worth a second look. Each fact builds its own table before using any helper, so nothing reads a table left behind by an earlier scenario. If the modules keep static state between tables, a hidden dependence on order could surface, though the present method already creates many tables in sequence and probably relies on none. Running each new fact alone is the way to confirm that.

What the result should pin down is therefore the same set of rules as now, each under a readable heading. No extra test is needed for the helpers, because a wrong field name makes the lookup return null and the fact fails at once. The one visible cost is that the old name disappears, so a saved filter on it would select nothing. I prefer that to keeping the old name on a fact that covers only a sixth of what it promises.

@@ -7,76 +7,98 @@
 
 public partial class MendedRulesTests
 {
-    /// <summary>Rashiteli: the waiting seat leaves the mover's strike alone, F-keys read the asker, hot seat credits seat 0's own result, and five rule slips.</summary>
+    private static object RashiteliField(object o, string name) => o.GetType().GetField(name)!.GetValue(o)!;
+    private static void SetRashiteliField(object o, string name, object value) => o.GetType().GetField(name)!.SetValue(o, value);
+    private static object RashiteliSeat(Table t, int seat) => t.Get<Array>("_p").GetValue(seat)!;
+    private static List<string> RashiteliHands(Table t, int seat) => (List<string>)RashiteliField(RashiteliSeat(t, seat), "Hands");
+    private static object RashiteliSpot(Table t, int room, int cell) => ((Array)t.Get<Array>("_spots").GetValue(room)!).GetValue(cell)!;
+    private static Type RashiteliHouse => Games.Module("rashiteli").GetType().Assembly.GetType("Ralterix.Games.Rashiteli.House")!;
+
+    /// <summary>Rashiteli online: the waiting seat's F3 and Escape leave the mover's strike pending, and the helmet's hit gives no points.</summary>
     [Fact]
-    public void RashiteliPickAskerHouseSecretRopeHelmetAndExits()
+    public void RashiteliWaitingSeatLeavesStrikeAndHelmetGivesNoPoints()
     {
-        object F(object o, string name) => o.GetType().GetField(name)!.GetValue(o)!;
-        Table t = null!;
-        object P(int seat) => t.Get<Array>("_p").GetValue(seat)!;
-        List<string> Hands(int seat) => (List<string>)F(P(seat), "Hands");
-        object Spot(int room, int cell) => ((Array)t.Get<Array>("_spots").GetValue(room)!).GetValue(cell)!;
-        var house = Games.Module("rashiteli").GetType().Assembly.GetType("Ralterix.Games.Rashiteli.House")!;
-        var exits = ((IEnumerable<(int, KeyCode, int)>)house.GetField("Exits")!.GetValue(null)!).ToList();
-        dynamic park = ((object[])house.GetField("Rooms")!.GetValue(null)!)[0];
-
-        // Online: the waiting seat's F3 and Escape leave the mover's strike pending; the helmet's hit gives no points.
-        t = new Table("rashiteli", "online", ["Аня", "Боря"], ("keeper", 0));
-        Hands(0).Add("дубинка");
-        Hands(1).Add("каска");
+        var t = new Table("rashiteli", "online", ["Аня", "Боря"], ("keeper", 0));
+        RashiteliHands(t, 0).Add("дубинка");
+        RashiteliHands(t, 1).Add("каска");
         Assert.Contains("Бьёте дубинкой", t.Press(GameKey.Letter('б'), 0));
         t.Press(GameKey.Of(KeyCode.F3), 1);
         t.Press(GameKey.Of(KeyCode.Escape), 1);
         Assert.False(((IGameInlineEscape)t.Host.Session!).HandlesEscape);
         t.Get<List<int[]>>("Forced").AddRange([[6], [1]]);
         Assert.Contains("Каска приняла удар", t.Press(Enter, 0));
-        Assert.Equal(0, (int)F(P(0), "Points"));
+        Assert.Equal(0, (int)RashiteliField(RashiteliSeat(t, 0), "Points"));
+    }
 
+    /// <summary>Rashiteli against the computer: during its turn the F-keys read the human, and it trips on a rope like anyone else.</summary>
+    [Fact]
+    public void RashiteliKeysReadTheHumanAndComputerTripsOnRope()
+    {
         // Against the computer, during its turn F3 and F2 read the human.
-        t = new Table("rashiteli", "bot", null, ("players", 0), ("keeper", 0));
+        var t = new Table("rashiteli", "bot", null, ("players", 0), ("keeper", 0));
         t.Set("_turn", 1);
-        Hands(1).Add("дубинка");
-        P(1).GetType().GetField("Cell")!.SetValue(P(1), 5);
+        RashiteliHands(t, 1).Add("дубинка");
+        SetRashiteliField(RashiteliSeat(t, 1), "Cell", 5);
         Assert.DoesNotContain("дубинка", t.Press(GameKey.Of(KeyCode.F3)));
         Assert.Matches(@"^[^.]*\. один — [^)]*тут вы", t.Press(GameKey.Of(KeyCode.F2)));
         Assert.True(KeyMap.Taken(GameKey.Of(KeyCode.F2), Games.Module("rashiteli"), new PlayerProfile()));
 
         // The computer walking onto a rope trips.
         t.Set("_botThinking", true);
-        for (int i = 0; i < 10; i++) Spot(0, i).GetType().GetField("RopeBy")!.SetValue(Spot(0, i), "Вы");
-        P(1).GetType().GetField("Cell")!.SetValue(P(1), 0);
+        for (int i = 0; i < 10; i++) SetRashiteliField(RashiteliSpot(t, 0, i), "RopeBy", "Вы");
+        SetRashiteliField(RashiteliSeat(t, 1), "Cell", 0);
         t.Get<List<int[]>>("Forced").Add([6]);
         t.Said.Clear();
         t.Host.Session!.Tick(1);
         Assert.Contains("Компьютер спотыкается о верёвку", t.All);
+    }
 
-        // Hot seat: seat 1 wins, the profile gets seat 0's loss.
-        t = new Table("rashiteli", "hotseat", null, ("players", 0), ("keeper", 0));
-        P(1).GetType().GetField("Points")!.SetValue(P(1), 200);
+    /// <summary>Rashiteli hot seat: when seat 1 wins, the profile gets seat 0's loss.</summary>
+    [Fact]
+    public void RashiteliHotSeatCreditsSeatZerosOwnResult()
+    {
+        var t = new Table("rashiteli", "hotseat", null, ("players", 0), ("keeper", 0));
+        SetRashiteliField(RashiteliSeat(t, 1), "Points", 200);
         t.Host.Session!.GetType().GetMethod("Finish", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(t.Host.Session, ["Ходы кончились."]);
         Assert.Contains("За проигранные «Расхитители»", t.All);
+    }
 
-        // Entering a room by Shift+arrow onto a roped cell trips.
-        t = new Table("rashiteli", "hotseat", null, ("players", 0), ("keeper", 0));
+    /// <summary>Rashiteli: entering a room by Shift+arrow onto a roped cell trips.</summary>
+    [Fact]
+    public void RashiteliEnteringARoomOntoARopeTrips()
+    {
+        var t = new Table("rashiteli", "hotseat", null, ("players", 0), ("keeper", 0));
         t.Press(GameKey.Of(KeyCode.Right));
-        for (int i = 0; i < 10; i++) Spot(1, i).GetType().GetField("RopeBy")!.SetValue(Spot(1, i), "Второй игрок");
+        for (int i = 0; i < 10; i++) SetRashiteliField(RashiteliSpot(t, 1, i), "RopeBy", "Второй игрок");
         t.Get<List<int[]>>("Forced").Add([6]);
         Assert.Contains("спотыкается о верёвку", t.Press(GameKey.Of(KeyCode.Down, shift: true)));
+    }
 
-        // Opening a secret keeps what was dropped on its cell.
-        t = new Table("rashiteli", "solo", null, ("keeper", 0));
+    /// <summary>Rashiteli: opening a secret keeps what was dropped on its cell.</summary>
+    [Fact]
+    public void RashiteliOpeningASecretKeepsItsFloor()
+    {
+        dynamic park = ((object[])RashiteliHouse.GetField("Rooms")!.GetValue(null)!)[0];
+        var t = new Table("rashiteli", "solo", null, ("keeper", 0));
         int secret = ((object[])park.Cells).ToList().FindIndex(c => ((dynamic)c).Kind.ToString() == "Secret");
         dynamic cell = ((object[])park.Cells)[secret];
-        P(0).GetType().GetField("Cell")!.SetValue(P(0), secret);
-        Hands(0).Add((string)cell.ActNeed);
-        ((List<string>)F(P(0), "Know")).Add((string)cell.LetterNeed);
-        ((List<string>)F(Spot(0, secret), "Floor")).Add("фонарик");
+        SetRashiteliField(RashiteliSeat(t, 0), "Cell", secret);
+        RashiteliHands(t, 0).Add((string)cell.ActNeed);
+        ((List<string>)RashiteliField(RashiteliSeat(t, 0), "Know")).Add((string)cell.LetterNeed);
+        ((List<string>)RashiteliField(RashiteliSpot(t, 0, secret), "Floor")).Add("фонарик");
         t.Get<List<int[]>>("Forced").Add([1]);
         Assert.Contains("вскрывает", t.Press(Enter));
-        Assert.Contains("фонарик", (List<string>)F(Spot(0, secret), "Floor"));
+        Assert.Contains("фонарик", (List<string>)RashiteliField(RashiteliSpot(t, 0, secret), "Floor"));
+    }
+
+    /// <summary>Rashiteli: the wing's Hall counts only the exits the house has, and the random house draws each extra room next to those already chosen.</summary>
+    [Fact]
+    public void RashiteliExitsMatchTheHouse()
+    {
+        var exits = ((IEnumerable<(int, KeyCode, int)>)RashiteliHouse.GetField("Exits")!.GetValue(null)!).ToList();
 
         // The wing's Hall counts only the exits the house has.
-        t = new Table("rashiteli", "solo", null, ("house", 1), ("keeper", 0));
+        var t = new Table("rashiteli", "solo", null, ("house", 1), ("keeper", 0));
         t.Press(GameKey.Of(KeyCode.Right));
         Assert.Contains("Отсюда три выхода", t.Press(GameKey.Of(KeyCode.Down, shift: true)));
 
